The welcome-back dialog always spends about two and a half seconds counting the away clock up before it shows the real length. Nothing the user does shortens that. Someone who returns often, or who already knows roughly how long they were gone, has to wait through the animation every time, or act while the clock still shows a wrong, growing number. The dialog's keyboard side should be able to skip the count-up, so the clock settles on the true away length at once. The animation should still play in full when nobody skips it.

Today the first render creates the JavaScript key-tracking reference, loads the subject catalog, and then awaits `CountClockUpAsync(length)`. That method runs a `Stopwatch` loop while `watch.Elapsed < clockCountUp`. Each pass sets `shownLength` to the length times the elapsed fraction, requests a render and waits 16 ms. After the loop it sets `shownLength` to the exact length. Nothing inside the loop listens to the user, so the only way out is the clock running out. The JavaScript side can already choose, move, commit and defer through `[JSInvokable]` methods, but it has no way to say "enough, show me the number".

I want one more invokable entry point for the key handler. It should stop the loop early and fall through to the existing settle step. The natural tool is a `CancellationTokenSource` owned by the component. `CountClockUpAsync` takes its token, checks `IsCancellationRequested` in the loop condition, and passes the token to `Task.Delay` so a skip during a frame wait takes effect at once. When that delay throws `OperationCanceledException`, I catch it and break. The lines after the loop already set the exact length and render, so skipping and finishing normally end in the same state.

I also considered flipping a plain bool that the loop polls. That works, but it only takes effect after the current 16 ms delay. A token is also what `Task.Delay` already accepts, and I still need a way to stop the loop when the component goes away, which a token gives for free. I also thought about making every number key skip the animation. That would tie two unrelated actions together. A separate method lets the script decide which key, or the markup which click, means skip.

I create the source once, in a readonly field initializer, rather than just before the count-up starts. This matters because `trackKeys` runs before the catalog loads, so JavaScript can call the skip method while `subjects` is still being created. If the source were created later, that early call would find nothing and be lost. With the source already there, an early skip cancels it ahead of time. When `CountClockUpAsync` starts, the loop condition is false on the first check, and the clock goes straight to the real length with one render. A skip after the count-up has finished cancels a token nobody is waiting on anymore, which is harmless. Repeated skips are harmless too, because `Cancel` is idempotent.

Disposal needs care. `Dispose(bool)` already releases `keysReference` and the catalog. I cancel the source there, so a count-up still running when the dialog closes stops instead of rendering for the rest of the two and a half seconds, and then I dispose the source. After cancellation the loop only reads `IsCancellationRequested`, which is safe on a disposed source, and it never calls `Task.Delay` with that token again. The skip method itself cannot reach a disposed source from JavaScript, because the reference the script calls through is disposed in the same place.

Take a ten-minute gap. Under the present lines, pressing anything at 0.5 s does nothing to the clock. It shows 2 minutes, since 0.5 / 2.5 is 0.2, then keeps climbing and reaches 10 minutes only at about 2.5 s. Under the new lines, a skip at 0.5 s cancels the pending 16 ms delay, the loop breaks, and the next render shows 10 minutes. A skip sent while the catalog is still loading makes the clock show 10 minutes on the first frame after the count-up would have begun, with no intermediate values.

`isClockCounting` keeps its meaning. It is set before the awaited call and cleared after it, so it is still true only while the count-up runs, which now simply ends sooner when skipped. I update the summary on `CountClockUpAsync` and the comment above the settle step, because the loop no longer stops only on a fraction just under 1.

A test should pin down four things. A skip before the count-up starts leaves `shownLength` equal to the full length right away. A skip mid-count settles on exactly the length, not the last fraction. A count-up with no skip still ends on the exact length. Disposing during the count-up stops further renders without throwing. The JavaScript keymap probably still has to learn which key calls the new method. That lives in the script, not here.

@@ -50,6 +50,11 @@
         /// </summary>
         Choice? choice;
         TimeframeSubject? chosenSubject;
+        /// <summary>
+        /// Cancelled to skip the clock's count-up, so the clock settles on the real length at once.
+        /// Cancelled and released in Dispose.
+        /// </summary>
+        readonly CancellationTokenSource clockCountUpCancellation = new();
         bool isClockCounting;
         bool isCommitting;
         bool isCreatingWorkItem;
@@ -122,20 +127,31 @@
         [JSInvokable]
         public Task CommitAsync() => InvokeAsync(HandleOkOnClickAsync);
 
-        /// <summary>Counts the clock up to the measured away length over a few seconds, then settles on it.</summary>
-        async Task CountClockUpAsync(TimeSpan length)
+        /// <summary>
+        /// Counts the clock up to the measured away length over a few seconds, then settles on it.
+        /// Cancelling the token skips the rest of the count-up and settles on the length at once.
+        /// </summary>
+        async Task CountClockUpAsync(TimeSpan length, CancellationToken cancellationToken)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < clockCountUp)
+            while (watch.Elapsed < clockCountUp && !cancellationToken.IsCancellationRequested)
             {
                 // For a 10-minute gap at 1.25 s elapsed, the fraction is 0.5, so the clock shows 5
                 // minutes.
                 shownLength = length * (watch.Elapsed.TotalMilliseconds / clockCountUp.TotalMilliseconds);
                 await InvokeAsync(StateHasChanged);
                 // About 16 ms per frame, or roughly 60 updates a second.
-                await Task.Delay(16);
-            }
-            // The loop stops on a fraction just under 1, so the exact length is set here.
+                try
+                {
+                    await Task.Delay(16, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            // The loop stops on a fraction just under 1, or early when skipped, so the exact length
+            // is set here.
             shownLength = length;
             await InvokeAsync(StateHasChanged);
         }
@@ -232,7 +248,7 @@
                 var length = Editor.Range.Length;
                 // Stays true only while the count-up runs.
                 isClockCounting = true;
-                await CountClockUpAsync(length);
+                await CountClockUpAsync(length, clockCountUpCancellation.Token);
                 isClockCounting = false;
             }
         }
@@ -249,6 +265,13 @@
         /// The catalog search is synchronous, so its result is wrapped in a completed task.
         /// </summary>
         Task<IEnumerable<TimeframeSubject>> SearchSubjectsAsync(string? text, CancellationToken cancellationToken) => Task.FromResult<IEnumerable<TimeframeSubject>>(subjects?.Search(text, pickerLimit + 1) ?? []);
+
+        /// <summary>
+        /// Skips the rest of the clock's count-up so it shows the real away length at once. Called
+        /// before the count-up starts, the clock settles as soon as it would have begun.
+        /// </summary>
+        [JSInvokable]
+        public Task SkipClockCountUpAsync() => InvokeAsync(() => clockCountUpCancellation.Cancel());
 
         /// <summary>
         /// The sentence that tells what the chosen answer does with the time away.
@@ -267,6 +290,9 @@
             if (disposing)
             {
                 keysReference?.Dispose();
+                // Stops a count-up that is still running, then releases its cancellation source.
+                clockCountUpCancellation.Cancel();
+                clockCountUpCancellation.Dispose();
                 // Releases the catalog created on first render, if there is one.
                 subjects?.Dispose();
             }
